The status line of a driver on the road names only the destination and the arrival time. The player cannot tell whether the truck has just left or is almost there, although the trip's start, arrival and distance belong to the driver's data. While a driver is under way, the status text should also say roughly how many kilometres remain, appended to the present wording. Where the figure cannot be worked out, or less than one kilometre is left, the text should read as it does today. The remaining distance should also be available as a number for any given moment.

Zustandstext is the sentence that tells the player what a driver is doing. When Unterwegs is true, it takes a single branch: a text with Ziel and the local time of AnkunftUtc. That answers where and when, but not how far along the trip is. A driver who left a minute ago and one about to pull in get sentences of exactly the same shape, and the player has to do the arithmetic without being told when the trip began.

The record already carries what is needed: BeginnUtc, AnkunftUtc and Km. I take Km to be the length of the whole trip, not what is left of it; the name and its place beside the trip data suggest that, but it is probably worth confirming where the value is filled in. Since the type comment should not leave this to guesswork, I state that reading there. If Km turned out to be a remaining distance, the calculation would be wrong, so this is the one assumption to check first.

The position itself is not known, so I derive it from time. The elapsed part of the span between start and arrival, multiplied by Km, gives the distance covered, as if the driver moved at an even pace. That is an approximation, and the comment says so. It fits a status line that already promises a computed arrival time, and it needs no new value in the constructor, so everything that builds a Kifahrer today keeps working.

I split the calculation into a share of the trip and a remaining distance, both taking the moment as an argument, with a property that passes DateTime.UtcNow. Pausiert reads the clock directly, which is fine for a yes or no, but here the interesting results lie between the ends, and a test cannot pin those against a moving clock. The parameter also lets a view ask for the value at a moment of its own choosing.

For the wording I considered one new sentence with destination, kilometres and arrival in a single template. I prefer to keep the present template untouched and put its result into a second, short one that appends the distance. Anzeigetext probably looks texts up for translation, so the existing sentence stays found as it is, and only the small suffix is new to it. It also means that the fallback is literally the same text as now, not a near copy. The nested conditional in Zustandstext is deep enough already, so the trip sentence moves into a private property of its own.

Take a trip from 08:00 to 12:00 UTC with Km at 320, looked at when it is 11:00 UTC. Today the line gives the destination and the arrival and nothing else. With the change, three of four hours have passed, the share is 0.75, and 80 kilometres remain, so the same sentence ends in ", noch 80 km". At 08:00 the same driver would have 320 kilometres ahead of him. The number uses the N0 format, so there are no decimals, and longer distances get the group separator of the culture in use.

The edges need care because the clock on the player's machine and the stored times need not agree. Before the start the quotient would be negative, and after the arrival it would exceed one; clamping it between 0 and 1 keeps the remaining distance between the full length and zero. In the example, at 12:05 with Unterwegs still true, the remainder is 0, and the sentence falls back to today's form instead of claiming a pointless zero. The same threshold, one kilometre, covers the last moments of the approach.

Missing data must stay distinguishable from having arrived, so the result is null and not zero when the driver is not under way, when a time is absent, or when the arrival does not lie after the start. That last check also rules out a division by a zero span, which would otherwise produce a value that is no usable number. A Km of zero or less likewise gives null for the distance. In all these cases the status text is the one the player reads now, including for a driver on the road whose start time is unknown.

The row class in the desktop client simply passes Zustandstext through, so it picks up the longer sentence without a change of its own; how often it asks again decides how fresh the figure is, and the column width probably deserves a look. Tests should pin the share before, during and after the trip, the 80 kilometres from the example, and null for a waiting driver, a missing start, equal times and a zero distance. For the sentence, a driver with a long remaining trip should get the suffix, and one whose arrival has passed should get exactly the present text.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Ein Fahrer, den die Jobagentur eingestellt hat, wie er im Unternehmen steht. Ein Fahrer
 /// ohne zugewiesenen LKW fährt nichts, er wartet aufs Zuweisen im Fuhrpark.
+/// Solange er unterwegs ist, ergibt sich der Stand der Fahrt aus <see cref="BeginnUtc"/>,
+/// <see cref="AnkunftUtc"/> und <see cref="Km"/>, der Länge der ganzen Strecke.
 /// </summary>
 public sealed partial record Kifahrer(
     int UserId,
@@ -42,6 +44,32 @@
     public bool HatStrecke => !string.IsNullOrEmpty(Start) && !string.IsNullOrEmpty(Ziel);
 
     /// <summary>
+    /// Welcher Teil der laufenden Fahrt zum Zeitpunkt <paramref name="jetztUtc"/> geschafft
+    /// ist, von 0 bis 1. Gerechnet wird nach der Zeit, als führe er gleichmäßig. Ist er nicht
+    /// unterwegs oder die Fahrzeit nicht bekannt, ist das Ergebnis <c>null</c>.
+    /// </summary>
+    public double? FahrtanteilUm(DateTime jetztUtc)
+    {
+        if (!Unterwegs || BeginnUtc is not { } beginn || AnkunftUtc is not { } ankunft
+            || ankunft <= beginn)
+        {
+            return null;
+        }
+
+        return Math.Clamp((jetztUtc - beginn) / (ankunft - beginn), 0d, 1d);
+    }
+
+    /// <summary>
+    /// Die Kilometer, die zum Zeitpunkt <paramref name="jetztUtc"/> ungefähr noch fehlen,
+    /// oder <c>null</c>, wenn sie sich nicht berechnen lassen.
+    /// </summary>
+    public double? RestkilometerUm(DateTime jetztUtc) =>
+        Km > 0 && FahrtanteilUm(jetztUtc) is { } anteil ? Km * (1 - anteil) : null;
+
+    /// <summary>Die Kilometer, die jetzt ungefähr noch fehlen, sofern bekannt.</summary>
+    public double? Restkilometer => RestkilometerUm(DateTime.UtcNow);
+
+    /// <summary>
     /// Die Erfahrung in klaren Worten, wie der Spieler sie braucht.
     /// </summary>
     public string Erfahrungstext => Jobagenturregeln.Erfahrungstext(Erfahrung);
@@ -58,10 +86,10 @@
 
     /// <summary>
     /// Was der Fahrer gerade tut, in klaren Worten, wie die Fuhrparkliste es braucht.
+    /// Unterwegs gehört die Reststrecke dazu, sofern sie bekannt ist.
     /// </summary>
     public string Zustandstext => Unterwegs
-        ? Anzeigetext.Text("Unterwegs nach {0}, Ankunft {1:HH:mm} Uhr",
-            Ziel, AnkunftUtc?.ToLocalTime())
+        ? Fahrttext
         : Fahrzeug.Length > 0
             ? Wartegrund is { Length: > 0 } grund
                 ? WartetBisUtc is { } fahrenAb
@@ -69,6 +97,22 @@
                     : grund
                 : Anzeigetext.Text("Wartet auf eine Fahrt")
             : Anzeigetext.Text("Ohne LKW, bitte im Fuhrpark zuweisen");
+
+    /// <summary>
+    /// Ziel und Ankunft der laufenden Fahrt, dazu die Reststrecke, solange noch mindestens
+    /// ein Kilometer fehlt.
+    /// </summary>
+    private string Fahrttext
+    {
+        get
+        {
+            var fahrt = Anzeigetext.Text("Unterwegs nach {0}, Ankunft {1:HH:mm} Uhr",
+                Ziel, AnkunftUtc?.ToLocalTime());
+            return Restkilometer is { } rest && rest >= 1
+                ? Anzeigetext.Text("{0}, noch {1:N0} km", fahrt, rest)
+                : fahrt;
+        }
+    }
 }
 
 /// <summary>
